The granulometry view accepts negative amounts for its soil size fractions. Assigning -5 to clay, for example, is passed on like any real measurement, although a soil sample cannot contain less than nothing of a fraction, and everything calculated from the analysis then rests on a meaningless figure. A negative amount for any of the seven fractions should be refused with an argument-out-of-range error that says which fraction was wrong, and the previous amount should stay. Empty amounts, zero and every positive amount must keep working whatever the unit, and choosing units must not change.

Each of the seven fraction setters hands whatever it receives directly to base.SetValue together with its own descriptor. The comment on the clay setter says as much: the value goes through, including null, with no range or unit check. So the view's typed properties, the natural place to catch a bad amount, catch nothing.

That is a fault because these numbers have a physical meaning. Clay, fine silt, coarse silt, fine sand, coarse sand, gravel and cobble are parts of a soil sample, and the amount of a part can be zero but never below it. A minus sign typed by accident, or a subtraction that went wrong in calling code, currently looks the same to this class as a proper laboratory result.

It matters beyond the one field. The input module subscribes to the Changed event of fraction descriptors such as the clay one, so an accepted value does not just sit in the record, it sets off further work. I expect that handler to use the new number in some way, and by then it is too late to ask whether the number made sense. The cheapest point to stop it is before SetValue is called.

The rule I want is small: a fraction value below zero is refused, everything else goes on as before. I put it in one private static method, CheckFractionValue, which takes the fraction's name and the nullable value. Each of the seven setters calls it first and then makes the same base.SetValue call with the same descriptor. Writing the comparison out seven times would work too, but then the limit and the wording could drift apart between fractions.

Refusing has to mean an exception here. Clamping a negative to zero would turn a typing error into a statement that the sample contains none of that fraction, which is a real and different result. Turning it into null would claim that nobody entered anything. Ignoring the assignment would leave the caller believing it succeeded. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending number along with a message. I use "value" as the parameter name, since that is what a property setter's argument is called, and put the fraction's name in the message.

There is a tempting second half to this rule, an upper limit of 100, and I am leaving it out deliberately. Each fraction has a separate unit id, described as a unit or scale, and it is only a Guid at this level. A limit that is right for a percentage would reject a perfectly good amount given per kilogram. Checking that the seven amounts add up has the same difficulty, and would also fail while a user is halfway through filling them in. Zero is the one bound that holds without knowing the unit, and the clay setter's comment should say so.

Null needs care, because it is how an amount that was never entered is held, and clearing a field must stay possible. The comparison value < 0m on a nullable decimal is a lifted one, so it gives false when there is no value. Null therefore passes the check without a special branch. I note that in a comment, since a reader could otherwise take it for an oversight and add a redundant test.

Some values make the difference concrete. With Clay = -5m, the present setter calls base.SetValue with ClayProperty and -5. Under the new setter the check throws first, with -5 as the actual value and a message beginning "Clay fraction cannot be negative.", and SetValue is never reached, so the earlier amount is left alone. With FineSilt = 23.5m the check finds nothing wrong and SetValue receives 23.5 with FineSiltProperty, exactly as it does today. Zero and null also arrive at SetValue unchanged.

The order inside the setter is part of the behaviour. Checking after the base call would leave the bad number stored and would probably already have notified the subscribers, so the exception would arrive alongside the damage. With the check first, a refused assignment has no effect on the record at all. The getters are untouched, so a record that already holds a negative amount can still be opened and read; only assigning such an amount through the property again fails.

What a caller notices is an exception where there used to be silence. Code that assigns sensible amounts sees no difference. If an input form is bound to these properties, how it presents an exception from a setter depends on its binding settings, which still has to be checked. The other thing to check is whether any code writes through the public descriptors directly instead of the properties, since such a path would not meet this rule. Moving the check into the descriptors would cover that, but they are a shared library type used for all kinds of values, and a soil rule does not belong there.

The unit setters stay as they are. A Guid has no meaningful sign, and which units are acceptable is not something this class decides. The comment on the cobble unit setter does need rewording, though: it says that, like the others, it only forwards to the base class, and that stops being true of the seven amount setters. It should speak for the unit id setters alone.

Tests should go through all seven fractions, not just clay, because a wrong name or descriptor in a single setter is the likeliest slip. For each one, assign a valid amount, then a negative one, and assert the exception type, the fraction named in the message and that the first amount is still returned. Then assert that zero, null and a large positive amount such as 650 are accepted. The last case guards against somebody later adding a percentage ceiling without regard to the unit.

@@ -80,9 +80,14 @@
             // The type argument Nullable<decimal> matches the third type argument of ClayProperty.
             // Each getter in this class follows this rule for its own descriptor.
             get { return base.GetValue<Nullable<decimal>>(ClayProperty); }
-            // Passes value straight to the base class, including null, with no range or unit check
-            // of its own.
-            set { base.SetValue<Nullable<decimal>>(ClayProperty, value); }
+            // A negative value is refused before it reaches the base class. Null still passes, since
+            // it marks a fraction that was never entered. There is no upper bound, because the
+            // highest sensible number depends on the unit, which is only known here by its id.
+            set
+            {
+                CheckFractionValue("Clay", value);
+                base.SetValue<Nullable<decimal>>(ClayProperty, value);
+            }
         }
         /// <summary>
         /// Clay value' unit or scale
@@ -103,7 +108,11 @@
         {
             // Same get path as Clay, keyed by FineSiltProperty.
             get { return base.GetValue<Nullable<decimal>>(FineSiltProperty); }
-            set { base.SetValue<Nullable<decimal>>(FineSiltProperty, value); }
+            set
+            {
+                CheckFractionValue("Fine silt", value);
+                base.SetValue<Nullable<decimal>>(FineSiltProperty, value);
+            }
         }
         /// <summary>
         /// Fine Silt value' unit or scale
@@ -121,7 +130,11 @@
         {
             // Same get path as Clay, keyed by CoarseSiltProperty.
             get { return base.GetValue<Nullable<decimal>>(CoarseSiltProperty); }
-            set { base.SetValue<Nullable<decimal>>(CoarseSiltProperty, value); }
+            set
+            {
+                CheckFractionValue("Coarse silt", value);
+                base.SetValue<Nullable<decimal>>(CoarseSiltProperty, value);
+            }
         }
         /// <summary>
         /// Coarse Silt value' unit or scale
@@ -139,7 +152,11 @@
         {
             // Same get path as Clay, keyed by FineSandProperty.
             get { return base.GetValue<Nullable<decimal>>(FineSandProperty); }
-            set { base.SetValue<Nullable<decimal>>(FineSandProperty, value); }
+            set
+            {
+                CheckFractionValue("Fine sand", value);
+                base.SetValue<Nullable<decimal>>(FineSandProperty, value);
+            }
         }
         /// <summary>
         /// Fine Sand value' unit or scale
@@ -157,7 +174,11 @@
         {
             // Same get path as Clay, keyed by CoarseSandProperty.
             get { return base.GetValue<Nullable<decimal>>(CoarseSandProperty); }
-            set { base.SetValue<Nullable<decimal>>(CoarseSandProperty, value); }
+            set
+            {
+                CheckFractionValue("Coarse sand", value);
+                base.SetValue<Nullable<decimal>>(CoarseSandProperty, value);
+            }
         }
         /// <summary>
         /// Coarse Sand value' unit or scale
@@ -175,7 +196,11 @@
         {
             // Same get path as Clay, keyed by GravelProperty.
             get { return base.GetValue<Nullable<decimal>>(GravelProperty); }
-            set { base.SetValue<Nullable<decimal>>(GravelProperty, value); }
+            set
+            {
+                CheckFractionValue("Gravel", value);
+                base.SetValue<Nullable<decimal>>(GravelProperty, value);
+            }
         }
         /// <summary>
         /// Gravel value' unit or scale
@@ -193,7 +218,11 @@
         {
             // Same get path as Clay, keyed by CobbleProperty.
             get { return base.GetValue<Nullable<decimal>>(CobbleProperty); }
-            set { base.SetValue<Nullable<decimal>>(CobbleProperty, value); }
+            set
+            {
+                CheckFractionValue("Cobble", value);
+                base.SetValue<Nullable<decimal>>(CobbleProperty, value);
+            }
         }
         /// <summary>
         /// Cobble value' unit or scale
@@ -203,8 +232,33 @@
             // Reads cobble's unit id through CobbleUnitIdProperty; no code here converts between
             // units or checks that fractions share one.
             get { return base.GetValue<Guid>(CobbleUnitIdProperty); }
-            // Last setter; like the others it only forwards to the base class with its descriptor.
+            // Like the other unit id setters, it only forwards to the base class with its
+            // descriptor.
             set { base.SetValue<Guid>(CobbleUnitIdProperty, value); }
+        }
+
+        #endregion
+
+        #region Fraction checks
+
+        /// <summary>
+        /// Refuses a fraction value below zero, which no soil sample can have in any unit. The seven
+        /// fraction setters call it before they store anything, so a refused value leaves the
+        /// previous one in place.
+        /// </summary>
+        /// <param name="fractionName">Name of the fraction, used in the exception message.</param>
+        /// <param name="value">The value about to be stored, or null if none was entered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        private static void CheckFractionValue(string fractionName, Nullable<decimal> value)
+        {
+            // The comparison is false for null, so an empty fraction is accepted.
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    fractionName + " fraction cannot be negative.");
+            }
         }
 
         #endregion
